A robot hit by a bullet or melee attack gets provoked, but it shows no hit reaction. It has a flashing hit pose in Blink, driven by isHitTimer and the onBlink timer, yet neither hit path starts it. Even if something else starts the flash, it fights the agro state. Heartbeat forces the "run" animation every frame, which wipes the hit frame almost at once. Blink in turn drops a provoked robot back into "walk".

Bullet and melee hits should visibly flash the robot. The flash should then settle back into whichever animation the robot should be playing: walking normally, or running while it counts down to explode.

The robot already has everything needed for a hit flash. Blink alternates between the normal frame at full alpha and the "hit" animation at 0.82 alpha, tilting pi/30 each way and spending one unit of isHitTimer per tick. Once isHitTimer runs out, Blink restores the pose and sets onBlink.Enabled to false. None of this is ever started from this class, though. The bullet branch of updateCollision adds 2 or -2 to moveVelocity.X, kills the bullet and sets agro, and the melee branch does the same. Neither touches isHitTimer or onBlink, so a shot robot just starts its run animation with no sign that it was struck.

The pose logic also has a conflict, even for a flash started from elsewhere. A hit almost always sets agro in the same frame. After that, Heartbeat runs currentAnim = "run" on every frame. The timer fires far less often than Heartbeat, so whatever frame Blink picks is replaced by "run" on the very next Heartbeat. The hit frame barely shows. The reverse also happens: each "normal" pose in Blink and the final reset branch both set currentAnim to "walk". On a provoked robot this leaves "walk" as the last word until Heartbeat overwrites it again, so the state the robot is in and the animation it shows disagree.

I want a hit to start the flash, and the flash to cooperate with the agro animation. That takes three coordinated adjustments. The hit paths start the flash. Heartbeat stops forcing "run" while the flash is active. Blink's normal pose and reset pick "run" when the robot is agro and "walk" otherwise.

For the hit paths, I fold the shared part of the bullet and melee branches into one private helper. It applies the same push as today (2 toward the side the hit travels toward, otherwise -2), sets agro, sets isHitTimer to a fixed tick count and enables onBlink. Bullet and melee were already written as copies of each other. Routing both through one place means the flash cannot be added to one and forgotten in the other.

The helper takes a bool for "pushes right" rather than the attacker's dir value. The file only ever compares bullet.dir and meleeDamage.dir against Global.RIGHT. Passing the comparison result keeps that usage exact and does not rely on the type of dir. Each caller still kills its own bullet or melee source, so the order relative to setting agro does not matter.

The tick count becomes a named constant of 6 beside isHitTimer. Blink's own comment already uses six as its worked example: three ticks in each pose, starting with the hit pose. An even count means a flash that starts from the normal pose ends on the normal pose. Then the reset tick clears the tilt and disables the timer. If a second hit lands mid-flash, isHitTimer simply jumps back to 6. The alternation continues from whatever the current alpha is. It may end on the hit pose in that case, but the reset branch always restores alpha 1 and rotation 0 afterwards, so nothing sticks.

For Heartbeat, I only assign "run" while onBlink is not enabled. Checking the timer rather than isHitTimer matters at the very end of the flash. isHitTimer reaches zero one tick before the reset branch runs. Keying on isHitTimer would let Heartbeat set "run" while the sprite is still tilted. Keying on onBlink.Enabled leaves the pose to Blink until its reset branch has run. Everything else in the agro block stays as it is: the ground-only countdown, speed set to 0, and the Boom at 1.5 seconds. The flash is purely visual and does not delay the explosion.

For Blink, both places that set "walk" become agro ? "run" : "walk". A robot that is merely walking keeps exactly its current behaviour. A provoked robot alternates run and hit frames, and after the reset it stays on "run". Heartbeat would set "run" again anyway once the timer is off, so the two now agree.

Now a worked example. Take a walking, unprovoked robot struck by a bullet travelling right. Today moveVelocity.X goes from 0.12 to 2.12, agro becomes true and isHitTimer stays 0. The same Heartbeat sets "run" and speed 0, and no flash ever appears. With the change, moveVelocity.X still becomes 2.12 and agro is true. isHitTimer becomes 6 and onBlink is enabled. Spare Heartbeat frames leave currentAnim alone. The timer ticks then show hit, run, hit, run, hit, run. A seventh tick resets the pose to "run" at alpha 1 with rotation 0 and disables the timer. After that, Heartbeat resumes setting "run" each frame.

A second example is a flash started by some other caller on a robot that is not agro. Here the only difference is the Heartbeat guard, and the agro block does not run for this robot anyway. Blink picks "walk" just as before, so the sequence is hit, walk, hit, walk, and so on, ending on "walk". That matches today's behaviour exactly. The fields isHitTimer and onBlink stay public with the same types. Code that sets them from elsewhere, which probably exists given they are public, keeps working and now gets a flash that is not erased by the run animation.

Some behaviour is left alone. The knockback is still overwritten by move on the next grounded frame, and speed 0 already cancels it for a provoked robot. The class comments already describe that as how the robot behaves, and changing it is a separate question. Player contact only provokes the robot and does not flash it, because it is not a hit. It is probably the lead-up to the player taking damage instead. I also rely on onBlink being ticked the same way it is for the existing disable-and-reset path. I only toggle Enabled the way the file already does, and reading the same property in Heartbeat should be fine. Comments that now become incomplete get mended: the header description of the flash, and Blink's summary mentioning only the walk frame.

A test should pin down several things. After a bullet or melee hit, isHitTimer is 6 and onBlink is enabled. While the timer is enabled and the robot is agro, Heartbeat does not overwrite a "hit" currentAnim. Blink's non-hit pose is "run" when agro and "walk" when not. After the final reset tick, the timer is disabled with alpha 1 and rotation 0. A check that a second hit mid-flash restarts the count at 6 and still ends in the reset pose would also be useful. So would a check that moveVelocity.X changes by exactly ±2 as before.

@@ -4,8 +4,10 @@
  * handling, then updateCollision for ground detection, gravity, edge turning and hits from the
  * player, bullets and melee. Any of these can set the agro flag. Once agro, the robot stops, and
  * after 1.5 seconds on the ground Boom spawns the blast effects, hurts or detonates the eight
- * surrounding blocks and calls Kill. The onBlink timer runs Blink, which shows a flashing hit pose
- * while isHitTimer is above zero.
+ * surrounding blocks and calls Kill. A bullet or melee hit also starts the onBlink timer, which
+ * runs Blink to show a flashing hit pose while isHitTimer is above zero. Between hit frames and
+ * after the flash the robot shows its run animation if it is agro and its walk animation if not,
+ * and Heartbeat leaves the animation to Blink while the timer is enabled.
  */
 using System;
 
@@ -35,7 +37,15 @@
         /// to 16 on every grounded frame.
         /// </summary>
         private float isLandedTimer;
+        /// <summary>
+        /// Blink ticks left in the current hit flash; each Blink tick spends one unit.
+        /// </summary>
         public float isHitTimer;
+        /// <summary>
+        /// Ticks a bullet or melee hit puts on isHitTimer. An even count lets a flash that starts
+        /// from the normal pose end on the normal pose.
+        /// </summary>
+        private const float HIT_BLINK_TICKS = 6;
         public GraveBlock myGrave;
         /// <summary>
         /// Set by player contact, bullets, melee hits or a block crossing the robot's top; nothing
@@ -114,7 +124,11 @@
 
                 if (agro)
                 {
-                    currentAnim = "run";
+                    // While a hit flash is running Blink owns the animation, and it switches
+                    // between the hit frame and "run" itself; forcing "run" here every frame
+                    // would wipe the hit frame before it could be seen.
+                    if (!onBlink.Enabled)
+                        currentAnim = "run";
                     // The countdown only advances on the ground, so a robot that is provoked in
                     // mid-air counts only its time after landing.
                     if (onGround)
@@ -237,9 +251,10 @@
         }
 
         /// <summary>
-        /// While isHitTimer is positive, each tick alternates between the normal walk frame and a
+        /// While isHitTimer is positive, each tick alternates between the normal frame and a
         /// translucent hit frame, tilting pi/30 (6 degrees) one way or the other. Each tick spends
-        /// one unit of isHitTimer.
+        /// one unit of isHitTimer. The normal frame is the run animation while agro and the walk
+        /// animation otherwise.
         /// </summary>
         private void Blink(object sender, EventArgs e)
         {
@@ -247,7 +262,9 @@
             {
                 if (spriteAlpha < 1)
                 {
-                    currentAnim = "walk";
+                    // An agro robot returns to its run animation between hit frames, so the flash
+                    // does not drop it back into walking.
+                    currentAnim = agro ? "run" : "walk";
                     spriteAlpha = 1;
                     spriteRotation = -1f * (float)Math.PI / 30f;
                 }
@@ -264,13 +281,26 @@
             }
             else
             {
-                currentAnim = "walk";
+                currentAnim = agro ? "run" : "walk";
                 // Stops the timer so the reset runs once and the robot keeps its normal pose until
                 // the timer is enabled again.
                 onBlink.Enabled = false;
                 spriteAlpha = 1;
                 spriteRotation = 0;
             }
+        }
+
+        /// <summary>
+        /// Applies a bullet or melee hit: pushes moveVelocity.X by 2 toward the side the hit
+        /// travels to, provokes the robot and starts the hit flash. A hit during a running flash
+        /// restarts its count.
+        /// </summary>
+        private void takeHit(bool pushRight)
+        {
+            moveVelocity.X += pushRight ? 2 : -2;
+            agro = true;
+            isHitTimer = HIT_BLINK_TICKS;
+            onBlink.Enabled = true;
         }
 
         /// <summary>
@@ -469,11 +499,10 @@
             Bullet bullet = checkCollision("Bullet", position.X, position.Y + 1) as Bullet;
             if (bullet != null)
             {
-                // A bullet adds 2 to moveVelocity.X in its travel direction, is destroyed, and
-                // provokes the robot.
-                moveVelocity.X += (bullet.dir == Global.RIGHT) ? 2 : -2;
+                // A bullet adds 2 to moveVelocity.X in its travel direction, provokes the robot,
+                // starts the hit flash and is destroyed.
+                takeHit(bullet.dir == Global.RIGHT);
                 bullet.Kill();
-                agro = true;
             }
 
             // check for collision with melee damage source
@@ -481,9 +510,8 @@
             if (meleeDamage != null)
             {
                 // Melee hits are handled the same way as bullets.
-                moveVelocity.X += (meleeDamage.dir == Global.RIGHT) ? 2 : -2;
+                takeHit(meleeDamage.dir == Global.RIGHT);
                 meleeDamage.Kill();
-                agro = true;
             }
         }
     }
